The draw component is configured almost entirely in the Inspector, but none of its fields has a description. Names such as chuteActivate, ready, playAgain or testing tell a designer little about when each one is set or what it controls. The "Timer Booleans" heading is also misleading, because those fields are draw-sequence flags and not timers. The riskiest case is testing: it sits unmarked under "Other Variables", yet it rigs every draw. Every field should explain itself on hover, and the debug switch should stand apart, all without changing any field name or serialized value.

The public fields of this component form the whole setup surface for a keno round, and at the moment they carry no documentation. The only hints are the Header groups. Hovering a field in the Inspector shows nothing, so a designer has to read the coroutines to learn, for example, that playAgain gates every play trigger, or that quickClear and autoPlay are swapped around a normal draw. This component is mostly a timed sequence of visibility changes and flags, so the Inspector is where people meet it. That makes it the natural place for the explanation.

Two declarations get in the way of per-field descriptions. In `public GameObject chuteOpen, gameOver;` and `public GameObject quickClear, autoPlay;` a single attribute would apply to both names. I split them into one declaration per line. The field names, types and order stay exactly as they are, so Unity's serialized references in the scene still resolve and nothing wired in the Inspector is lost. This also matters for the rest of the program. EvaluateSelections reads startTiles, ballDraw and kenoBallLibrary, KenoBall reads and clears ready, LadybugController reads startFly, KenoTile reads playAgain, and MainGame calls Drop. All of them keep compiling against the same names.

For the descriptions I use Unity's Tooltip attribute. It lives in UnityEngine, which the file already imports, and I write it as `[Tooltip ("...")]`, following the spacing of the existing `[Header ("...")]` lines. I considered longer comments above each field instead, but those only help someone reading the source. A tooltip shows up where the value is actually set. I keep every tooltip to one sentence or two and describe behaviour, not implementation. For re, whose use I am not describing here, I only say that it holds the results component.

The tooltip texts have to match what the draw coroutines do, so I phrase them after their waits and toggles. As I read the sequence, ready is raised when the numbers are picked. startTiles and startFly are raised together 0.5 s later. The chute is shown when the balls are cleared and hidden at the pick. quickClear and autoPlay are swapped only in normal draws, and fever draws leave the message panel alone. chuteActivate is clamped to 1 each time the balls are cleared. These statements still need one more check against the coroutine bodies before merging, because a tooltip that is wrong is worse than none.

The heading "Timer Booleans" becomes "Draw Sequence Flags". These four booleans are signals passed between this component, the balls, the tiles and the ladybug. None of them measures time. Headers are display-only, so renaming one changes no serialized data.

The testing flag gets its own "Debug" header, separated from chuteActivate. Its tooltip states what it does: every draw picks only the first 20 library entries, in random order. A real game should never ship with that on, and under "Other Variables" it is easy to miss. I also give kenoBallLibrary a note that it needs at least 20 entries. The draw keeps retrying until it finds 20 distinct balls, so a shorter library would never finish.

Here is a concrete case. Today, hovering testing in the Inspector shows nothing, and the field sits next to chuteActivate under "Other Variables". With the new lines, it sits alone under "Debug", and hovering it reads "Rigs every draw to the first 20 library entries in random order. Keep off outside testing." Another case is playAgain. Today it is a bare checkbox under "Timer Booleans". Afterwards it sits under "Draw Sequence Flags" and explains that every play trigger waits for it, so it should be ticked for the first round to start.

There is little runtime behaviour to test, since attributes and headers do not affect play. What is worth checking is that the scene still loads with all references intact after the split declarations. That means chuteOpen, gameOver, quickClear and autoPlay still point at the same objects, and a normal draw and a fever draw still run from Drop through CheckResults as before.

@@ -14,32 +14,55 @@
 public class BallDraw : MonoBehaviour {
 
 	[Header ("Script References")]
+	[Tooltip ("Ladybug whose fly flag is cleared whenever a draw starts.")]
 	public LadybugController lbc;
+	[Tooltip ("Results component for the round.")]
 	public Results re;
+	[Tooltip ("Re-run by ResetGame after the picks are cleared.")]
 	public EvaluateSelections eval;
+	[Tooltip ("Fever game; set back to idle when a normal draw starts.")]
 	public FeverGame fever;
+	[Tooltip ("Max bet button; its betMax flag starts a draw and is then cleared.")]
 	public MaxBetButton max;
 
 	[Header ("Object Reference")]
-	public GameObject chuteOpen, gameOver;
-	public GameObject quickClear, autoPlay;
+	[Tooltip ("Open chute, shown as a draw begins and hidden when the balls are picked.")]
+	public GameObject chuteOpen;
+	[Tooltip ("Game over display, hidden early in a draw and shown again near its end.")]
+	public GameObject gameOver;
+	[Tooltip ("Quick clear control, hidden during a normal draw and shown after it unless autoplay is on.")]
+	public GameObject quickClear;
+	[Tooltip ("Autoplay control, shown during a normal draw and hidden after it unless autoplay is on.")]
+	public GameObject autoPlay;
+	[Tooltip ("Message panel, hidden during a normal draw; fever draws leave it alone.")]
 	public GameObject messages;
 
 	[Header ("Initial 80 Numbers")]
+	[Tooltip ("Every ball a draw can pick from. Needs at least 20 entries.")]
 	public KenoBallData[] kenoBallLibrary;
 
 	[Header ("20 Ball Draw Numbers/Objects")]
+	[Tooltip ("The 20 balls of the current draw, filled by PopulateNumbers and emptied shortly after ResetGame.")]
 	public KenoBallData[] ballDraw;
+	[Tooltip ("Animators of the 20 ball slots; their Drop flag is cleared before each draw.")]
 	public Animator[] KenoBalls;
 
-	[Header ("Timer Booleans")]
+	[Header ("Draw Sequence Flags")]
+	[Tooltip ("Raised once the numbers are picked, telling the balls to show them.")]
 	public bool ready;
+	[Tooltip ("Raised 0.5 s after the numbers are picked so the tiles mark the hits.")]
 	public bool startTiles;
+	[Tooltip ("Raised with startTiles so the ladybug takes off.")]
 	public bool startFly;
+	[Tooltip ("True while no draw is running; every play trigger waits for it, so keep it ticked for the first round.")]
 	public bool playAgain;
 	
 	[Header ("Other Variables")]
+	[Tooltip ("Counts drops; clamped to 1 each time the balls are cleared.")]
 	public int chuteActivate;
+
+	[Header ("Debug")]
+	[Tooltip ("Rigs every draw to the first 20 library entries in random order. Keep off outside testing.")]
 	public bool testing;
 
 	void Start () {
